When a song lookup fails or an audio clip has the wrong length, the error says too little to trace a bad export. A clip that is off by one sample can even report the frame count it was expected to have. Make both messages show what was actually found.

Both failures already throw the right kind of exception; the weakness is in what they say. The length check compares samples.Length with clip.Frames * 2L, but the message divides the sample count by two and reports frames. Integer division drops an odd sample, so the check and its message disagree in exactly the case where the data is misaligned. The song failure names only the requested set and track, which leaves open whether that set lacks one track or has no songs at all. Those point to different export faults.

For the length error I report the quantity that is compared: samples held against samples expected, with the frame count kept beside it because that is what the clip entry records. Take a clip of 44100 frames whose source returns 88201 samples. Today the text says it holds 44100 frames, expected 44100. With the change it says 88201 samples, expected 88200 for 44100 stereo frames. Rounding the frame count up or printing a fraction would be less direct than giving the raw count.

For the missing song I gather the tracks whose entry belongs to the requested set and append them to the message. If the set has none, it says so in words, since an empty list would read like a formatting slip. A library built with no music, as the debugger save state tests do, therefore reports that the set has no songs. The scan over the entries runs only once the lookup has failed, so a successful GetMusic call from the backend costs nothing extra.

Exception types and the conditions that raise them stay as they are; only the texts differ, so any test that matches a full message still has to be checked. Tests should pin the odd sample count, a set that holds other tracks, and a set that holds none. They should look for the track names without relying on their order, because a dictionary does not promise one.

@@ -89,7 +89,22 @@
             return entry;
         }
 
-        throw new System.Collections.Generic.KeyNotFoundException($"No song for {clipSet} {track}.");
+        // Say what the set does hold: a set without any songs is a different export fault from a
+        // set that lacks one track.
+        var heldTracks = new List<MusicTrack>();
+
+        foreach (var song in music.Values)
+        {
+            if (song.AudioSet.Equals(clipSet))
+            {
+                heldTracks.Add(song.Track);
+            }
+        }
+
+        string held = heldTracks.Count == 0 ? "no songs" : string.Join(", ", heldTracks);
+
+        throw new System.Collections.Generic.KeyNotFoundException(
+            $"No song for {clipSet} {track}; the set has {held}.");
     }
 
     public SoundEffectClipEntry GetSoundEffect(SoundEffectId sound)
@@ -128,7 +143,8 @@
         if (samples.Length != clip.Frames * 2L)
         {
             throw new System.IO.InvalidDataException(
-                $"Audio clip '{clip.Path}' holds {samples.Length / 2} frames, expected {clip.Frames}.");
+                $"Audio clip '{clip.Path}' holds {samples.Length} samples, "
+                + $"expected {clip.Frames * 2L} for {clip.Frames} stereo frames.");
         }
 
         return samples;
